Everything the marking pen knows about a colour is spread over three lists that only match by position, and the eraser is handled separately in each place that needs it. Adding or moving a colour means several edits that must agree. The pen also disagrees with itself about a saved mode below zero: the window shows red, the tooltip says eraser, and using the pen follows neither. Keep each mode's details together, and make window, tooltip and marking agree, with the window's present choice winning. Colour ids, their order, captions and saved values must stay as they are.

The pen has six positions, five colours and an eraser, but nothing in the code represents a position. A colour is an index that has to be looked up in COLOR_IDS for its id, in COLOR_CAPTION_KEYS for its caption and in COLOR_PALETTE for its hue. The header comment admits the cost: the three must keep the same order and length. Nothing enforces that. If someone swaps two entries in one array only, everything still compiles and an animal is tagged with one colour while the label names another.

The eraser makes it worse, because it belongs to none of the arrays. Its caption has its own property, it is appended by hand after the caption loop, and its LightGray dot exists only inside the tooltip. So the answer to what the sixth position looks like is scattered over three spots, and each has to remember that it comes after the colours.

The second problem is how the selected mode is read. The load handler clamps the stored number to the range of the captions, the tooltip treats anything outside 0 to 4 as the eraser, and the targeting handler uses the raw number. For every value from 0 to 5 these agree. For a large value they also agree, since all three end at the eraser. Below zero they part ways.

Take a stored -1. On load, Mathf.Clamp gives 0, so the window shows red, as the comment there says. The tooltip evaluates mode < 0 as true, so it prints the eraser caption with a LightGray dot. The targeting handler finds that -1 is not at or above ERASER_MODE and compares it with the target's colour index. For a green animal that index is 2, so the comparison fails and the other branch receives -1 as a colour, which probably leads to nothing being set. The player sees red, reads eraser, and gets neither.

I don't know of a route that stores a negative mode; the radio list presumably reports only its own indices. But the load handler already treats such a value as possible and decides what it means, so the other two readers should follow that decision instead of making their own.

The fix for both is one idea: make a pen position a thing. A small private class, PenMode, holds the mark id, the caption key and the palette colour, and PEN_MODES lists the six of them with the eraser last and a null mark id. With one line per position, a colour cannot lose its caption or take a neighbour's hue. The eraser's caption and dot sit in the same list, so the tooltip and the radio captions no longer need a special case for it.

I considered keeping the three arrays and adding a length check at startup. That would catch a missing entry but not a swapped one, and the swap is the quieter mistake. An enum for the modes would give names but would still need lookups for the caption and the hue. Lengthening two of the arrays to include the eraser would leave COLOR_IDS one shorter than the others, which is exactly the sort of rule the header has to explain today.

COLOR_IDS is public, so it stays as a string array with the same five values in the same order. It is now collected from PEN_MODES, skipping the eraser. Static field initialisers run in textual order, so PEN_MODES has to be declared above it; if the two were swapped, the collecting method would walk a null array. That is easy to break while tidying, so a comment on the field says it. ERASER_MODE is documented as equal to the number of colours, and that still holds.

For reading the mode I add GetModeIndex, which clamps the stored number to the ends of PEN_MODES. The load handler, the targeting handler and the tooltip all go through it. Clamping is the rule to keep because the window already follows it, and the window is where the player chooses the ink. Treating negatives as the eraser would match the tooltip, but then the window would have to change its selection on load, and a pen that shows red today would start to erase.

With the stored -1, GetModeIndex returns 0 everywhere. The window still shows red, the tooltip now prints the red caption with the red dot, and the green animal's index 2 differs from 0, so the handler takes the marking branch with red. A red animal has index 0, which equals the mode, so its mark is cleared, just as with a pen properly set to red. With a stored 9, GetModeIndex returns 5: the tooltip shows the eraser caption and the LightGray dot as before, and 5 >= ERASER_MODE still clears the mark. With a stored 2 every reader gets 2 before and after.

I don't write the corrected number back into the tag on load. Once every reader interprets it the same way there is no need, and saved data is better left alone until the player picks something. The existing call to Select with false as its second argument probably keeps the change callback quiet, and I leave it that way. The stored number also means the order of PEN_MODES is part of the save format: a colour inserted before the eraser would turn a saved 5 into that colour. This work doesn't add one, but the comment on the list should warn about it.

GetCaptionColor has one small side effect to own up to. Its summary says the index must be 0 to 4, and today 5 runs off the end of COLOR_PALETTE and throws. Reading from PEN_MODES, 5 would return a blend of LightGray instead. The documented range is unchanged, so I don't add a check for an argument that was never allowed. GetMarkColor takes its hue from the list as well, behind the same index >= 0 condition, so the marker drawn on game items keeps its colours and stays null for an unmarked item.

The caption loop in CreateMarkingPen walks PEN_MODES and adds each caption, which gives the same six strings in the same order with the eraser last. The tinting that follows still covers only the colours, so the eraser entry keeps the default text colour. The load handler no longer needs the caption list for its upper bound, because the list of modes is the bound.

A test should pin COLOR_IDS to red, purple, green, blue and orange in that order, since those strings are what marks are stored as. It should then set the mode tag to -1, 0, 4, 5 and 9 and check that the tooltip caption and the effect on a green animal agree each time: red for -1 and 0, orange for 4, and a cleared mark for 5 and 9. The -1 case is the only one whose result differs from today. Loading a pen with -1 should still select the first radio entry.

@@ -1,10 +1,11 @@
 /*
  * Lets a marking pen tag animals and fish with one of five colours, and builds the pen item
- * itself. A mark is a colour id string in the ANIMAL_MARK_STRING tag. COLOR_IDS,
- * COLOR_CAPTION_KEYS and COLOR_PALETTE are read with the same index, so they must keep the same
- * order and length. The pen stores its selected mode in PEN_MODE_INT, where 0 to 4 are colours and
- * ERASER_MODE erases; the radio list, the load handler, the targeting handler and the tooltip all
- * read or write that tag.
+ * itself. A mark is a colour id string in the ANIMAL_MARK_STRING tag. PEN_MODES lists every
+ * position of the pen, the five colours first and the eraser last, and each entry holds its own
+ * id, caption and palette colour. The pen stores its selected mode in PEN_MODE_INT as an index
+ * into that list, where 0 to 4 are colours and ERASER_MODE erases. The radio list writes the tag;
+ * the load handler, the targeting handler and the tooltip read it through GetModeIndex, so they
+ * agree on what a value outside the list means.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,51 @@
 	private const string ATLAS 				= "Items/items_husbandry";
 	private const string SPRITE 			= "marking_pen";
 
-	// Five hues; the mode after the last hue is the eraser.
-	public static readonly string[] COLOR_IDS = new string[] {"red", "purple", "green", "blue", "orange"};
-	private static readonly string[] COLOR_CAPTION_KEYS = new string[] {
-		"mech_marking_pen_color_red", "mech_marking_pen_color_purple", "mech_marking_pen_color_green",
-		"mech_marking_pen_color_blue", "mech_marking_pen_color_orange"
+	// One position of the pen: a colour, or the eraser when markId is null.
+	private sealed class PenMode {
+		public readonly string markId;
+		public readonly string captionKey;
+		public readonly RenderHandler.ColorPalette palette;
+
+		public PenMode(string markId, string captionKey, RenderHandler.ColorPalette palette) {
+			this.markId = markId;
+			this.captionKey = captionKey;
+			this.palette = palette;
+		}
+
+		public bool IsEraser {
+			get { return markId == null; }
+		}
+
+		public string Caption {
+			get { return LocHelper.GetLocalizedMechanic(captionKey); }
+		}
+	}
+
+	// Five hues, then the eraser with its LightGray tooltip dot. PEN_MODE_INT saves an index into
+	// this list, so inserting or moving an entry changes what already saved pens are set to.
+	private static readonly PenMode[] PEN_MODES = new PenMode[] {
+		new PenMode("red", "mech_marking_pen_color_red", RenderHandler.ColorPalette.Red),
+		new PenMode("purple", "mech_marking_pen_color_purple", RenderHandler.ColorPalette.Purple),
+		new PenMode("green", "mech_marking_pen_color_green", RenderHandler.ColorPalette.Green),
+		new PenMode("blue", "mech_marking_pen_color_blue", RenderHandler.ColorPalette.Blue),
+		new PenMode("orange", "mech_marking_pen_color_orange", RenderHandler.ColorPalette.Orange),
+		new PenMode(null, "mech_marking_pen_eraser", RenderHandler.ColorPalette.LightGray)
 	};
-	private static readonly RenderHandler.ColorPalette[] COLOR_PALETTE = new RenderHandler.ColorPalette[] {
-		RenderHandler.ColorPalette.Red, RenderHandler.ColorPalette.Purple, RenderHandler.ColorPalette.Green,
-		RenderHandler.ColorPalette.Blue, RenderHandler.ColorPalette.Orange
-	};
+
+	// The mark ids in mode order, without the eraser. Built from PEN_MODES while the static fields
+	// are initialised, so it must stay declared below it.
+	public static readonly string[] COLOR_IDS = CollectColorIds();
+
+	private static string[] CollectColorIds() {
+		List<string> ids = new List<string>();
+		foreach (PenMode mode in PEN_MODES) {
+			if (!mode.IsEraser) {
+				ids.Add(mode.markId);
+			}
+		}
+		return ids.ToArray();
+	}
 
 	// blend the palette color toward the window text
 	private const float CAPTION_TEXT_BLEND = 0.35f;
@@ -41,15 +77,15 @@
 	/// Moves the palette colour 35% of the way toward BODY_TEXT; colorIndex must be 0 to 4.
 	/// </summary>
 	public static Color GetCaptionColor(int colorIndex) {
-		return Color.Lerp((UnityEngine.Color)RenderHandler.GetColorFromPalette(COLOR_PALETTE[colorIndex]), MachineryStyle.BODY_TEXT, CAPTION_TEXT_BLEND);
-	}
-
-	private static string ColorCaption(int index) {
-		return LocHelper.GetLocalizedMechanic(COLOR_CAPTION_KEYS[index]);
-	}
-
-	private static string EraserCaption {
-		get { return LocHelper.GetLocalizedMechanic("mech_marking_pen_eraser"); }
+		return Color.Lerp((UnityEngine.Color)RenderHandler.GetColorFromPalette(PEN_MODES[colorIndex].palette), MachineryStyle.BODY_TEXT, CAPTION_TEXT_BLEND);
+	}
+
+	/// <summary>
+	/// The selected mode of the pen as an index into PEN_MODES. A stored value outside the list
+	/// reads as its nearest end, so -1 is red and 9 is the eraser.
+	/// </summary>
+	private static int GetModeIndex(GameItem pen) {
+		return Mathf.Clamp(pen.GetTagReadonly(PEN_MODE_INT).GetInt(), 0, PEN_MODES.Length - 1);
 	}
 
 	/// <summary>
@@ -76,7 +112,7 @@
 	// null when unmarked
 	public static Color? GetMarkColor(GameItem item) {
 		int index = GetColorIndex(item);
-		return index >= 0 ? new Color?(RenderHandler.GetColorFromPalette(COLOR_PALETTE[index])) : null;
+		return index >= 0 ? new Color?(RenderHandler.GetColorFromPalette(PEN_MODES[index].palette)) : null;
 	}
 
 	public static bool IsMarkable(GameItem item) {
@@ -104,10 +140,9 @@
 
 	public static GameItem CreateMarkingPen() {
 		List<string> captions = new List<string>();
-		for (int i = 0; i < COLOR_IDS.Length; i++) {
-			captions.Add(ColorCaption(i));
-		}
-		captions.Add(EraserCaption);
+		foreach (PenMode mode in PEN_MODES) {
+			captions.Add(mode.Caption);
+		}
 
 		// Six captions, the five colours followed by the eraser, with red selected first; only the
 		// colour entries get tinted text.
@@ -136,9 +171,8 @@
 		// restore the tag and the selected mode after load
 		pen.onLoaded += (GameItem loaded) => {
 			loaded.EnableTag("TOOLBOX_ITEM_TAG");
-			// Clamps the saved mode to 0 to 5 before reselecting, so a saved -1 shows red and a
-			// saved 9 shows the eraser.
-			int index = Mathf.Clamp(loaded.GetTagReadonly(PEN_MODE_INT).GetInt(), 0, captions.Count - 1);
+			// The saved number itself is left as it is; every reader clamps it the same way.
+			int index = GetModeIndex(loaded);
 			if (modes.selected != index) {
 				modes.Select(index, false);
 			}
@@ -155,7 +189,7 @@
 			if (!IsMarkable(target)) {
 				return;
 			}
-			int mode = source.GetTagReadonly(PEN_MODE_INT).GetInt();
+			int mode = GetModeIndex(source);
 			if (mode >= ERASER_MODE || GetColorIndex(target) == mode) {
 				ClearMark(target);
 			} else {
@@ -173,13 +207,8 @@
 			return;
 		}
 
-		// the LightGray dot marks the eraser
-		int mode = item.GetTagReadonly(PEN_MODE_INT).GetInt();
-		// Any mode outside 0 to 4 is shown as the eraser, so ColorCaption and COLOR_PALETTE are
-		// only indexed in range.
-		bool erasing = mode >= ERASER_MODE || mode < 0;
-		string caption = erasing ? EraserCaption : ColorCaption(mode);
-		RenderHandler.ColorPalette dot = erasing ? RenderHandler.ColorPalette.LightGray : COLOR_PALETTE[mode];
-		builder.AddLine(LocHelper.GetLocalizedMechanic("mech_marking_pen_tooltip_ink", caption), true, dot, false, false, false, false);
+		// Names the same mode that the targeting handler applies.
+		PenMode mode = PEN_MODES[GetModeIndex(item)];
+		builder.AddLine(LocHelper.GetLocalizedMechanic("mech_marking_pen_tooltip_ink", mode.Caption), true, mode.palette, false, false, false, false);
 	}
 }
